When the chat window is destroyed, it does not reliably undo what it set up. If the session has gone offline by then, its chat entry handler stays attached, so a dead window keeps reacting to new entries. The input selection handler is never detached at all. A player who was typing, or had just left the input, can stay stuck in the chat busy state. Destroying the window should always detach both handlers and free the player who was marked busy, skipping one already destroyed. Leaving the input normally should still free the player only at the end of the frame.

The chat component takes hold of three things while it lives: a handler on the network logic's OnChatEntryAdded, a handler on the chat's OnSelected, and a Chat busy state on the local player. Each of them should end no later than the component does. At present OnDestroy deals with only the first, and only under a condition that can have changed since the handler was attached.

That condition is the root of the subscription problem. OnDestroy asks persistentGameData.IsOnline again, and the comment there says it mirrors the condition under which Start subscribed. It mirrors the wording, not the moment. Start asks while the session is running; OnDestroy asks whenever the window happens to go away, and leaving a session is a very likely reason for that. If the flag is already false, the body is skipped and the handler stays on the network logic.

With values: suppose IsOnline is true when Start runs, so NetworkLogic_OnChatEntryAdded is attached once. The player then leaves, IsOnline becomes false, and the window is destroyed. Under the present lines the check is true && false, nothing is detached, and the network logic still holds one handler belonging to a destroyed component. If that object serves another session, the old handler posts each entry as well as the new window's handler, which probably shows up as doubled lines. Under the new lines no flag is consulted, and the handler is detached.

There is a quieter variant of the same fault. OnDestroy reads persistentGameData.NetworkLogic afresh, so if that property returns a different object by then, the removal is aimed at something that never had the handler, and C# accepts that without complaint. I don't know whether the game data really swaps the object between sessions, so that has to be checked, but the cleanup shouldn't depend on the answer.

So I want the teardown to remember what was done instead of inferring it. Start keeps the network logic and the chat in locals, attaches both handlers, and stores an Action that detaches them from exactly those objects. OnDestroy runs the action if there is one. A plain boolean would cure the stale flag but not the swapped object. Two separate fields would cure both, yet would spread one fact over several members; a single delegate says both that something is attached and how to take it off. System is already imported, so Action needs nothing further.

The OnSelected handler goes into the same action. The chat is fetched with GetComponent, so it sits on the same game object and usually dies along with this component, which makes the missing removal mostly harmless today. It matters if only this component is destroyed, or if the chat reports a deselection during teardown after this component is gone: ChatSelected would then try to start a coroutine on a destroyed behaviour. Detaching it costs one line and makes the cleanup symmetrical.

The busy state is the third hold, and nothing gives it back on destruction. ChatSelected(true) calls Busy with the Chat state, and the only matching Resume sits inside a coroutine started by ChatSelected(false). Unity stops a component's coroutines when it is destroyed. If the window is destroyed while the input has focus, no deselection may ever arrive; if it arrives in the very frame of the destruction, the delayed callback probably never gets its turn. Either way a surviving player keeps the Chat state with no chat left to end it.

Take player A, who selects the input and becomes busy with Chat. The window is then destroyed without a deselection. Today OnDestroy never touches the player, so A's BusyState remains Chat. With the new lines, chattingPlayer still refers to A, the state matches, and A is resumed. In the ordinary case, where the input is deselected and the window lives on, chattingPlayer is A until the end of the frame, then the callback resumes A and clears the field, so a later OnDestroy finds nothing to do.

To make this work the component has to know whom it marked. Looking up StageScript.Instance.LocalPlayer in OnDestroy is tempting, but the stage may be going down at the same time, and the local player may no longer be the one who was marked. Storing the player on selection avoids both questions. It also means the delayed release reaches the player who was made busy, instead of whoever is local when the input is deselected. A deselection with no earlier selection now has nobody to release and does nothing, which fits the meaning of the hold.

Releasing from two places calls for one helper, so ReleaseChattingPlayer carries the existing rule that only a Chat state is cleared; any other busy state set in the meantime survives on both paths. It clears the field before acting, so a second call is harmless. It also checks the player against null, which covers both an empty field and, assuming LocalPlayerScript is a Unity object as its use suggests, a player destroyed before the chat. I don't want to call Resume on such an object.

The end-of-frame delay has to stay for normal deselection, since it keeps Escape from both closing the chat and pausing. Destruction is different: there is no later moment at which this component could act, so the release is immediate there. I detach the handlers first and release the player second, so that a failure inside Resume during teardown cannot leave the handlers behind. What Resume touches while a stage unloads still deserves a look.

Tests should pin down the moments rather than the mechanics. Start online, turn IsOnline false, destroy the component, raise an entry and expect no post from it. Select, destroy, and expect the player no longer busy with Chat; repeat with a deselection in the same frame as the destruction, and with another busy state set meanwhile, which must remain. Finally, deselect without destroying and check that the player is still busy until the frame ends. The comments at the top and in OnDestroy need to describe the new behaviour, because the claim about mirroring Start's condition no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Relays the online session's chat entries into the MilkUIChat window and styles each line before
  * it is shown. Start replays the entries the network logic already holds, then subscribes for new
- * ones, and OnDestroy removes that subscription. NetworkLogic_OnChatEntryAdded posts each entry
+ * ones. OnDestroy undoes whatever Start and ChatSelected left in place, even if the session has
+ * gone offline in the meantime. NetworkLogic_OnChatEntryAdded posts each entry
  * with a ChatMsgType, and FilterText reads that type to tint the line, blank it or, for the local
  * player's typed text, send it over the network instead. ChatSelected marks the local player busy
  * while the chat input has focus.
@@ -19,6 +20,13 @@
 {
     private FarmWithFriendsGameData persistentGameData;
 
+    // Detaches the handlers that Start attached, from the very objects it attached them to.
+    // Null while nothing is attached.
+    private Action removeSubscriptions;
+
+    // The player that ChatSelected marked busy and that has not been released yet, otherwise null.
+    private LocalPlayerScript chattingPlayer;
+
     private void Awake()
     {
         // Without a network manager there is no session to show, so the object is disabled here,
@@ -42,8 +50,18 @@
                 {
                     NetworkLogic_OnChatEntryAdded(chatEntry);
                 }
-                persistentGameData.NetworkLogic.OnChatEntryAdded += NetworkLogic_OnChatEntryAdded;
-                GetComponent<MilkUIChat>().OnSelected += ChatSelected;
+
+                // Both objects are captured here, so the handlers are later detached from the same
+                // ones, whatever the game data says about the session by then.
+                var networkLogic = persistentGameData.NetworkLogic;
+                MilkUIChat chat = GetComponent<MilkUIChat>();
+                networkLogic.OnChatEntryAdded += NetworkLogic_OnChatEntryAdded;
+                chat.OnSelected += ChatSelected;
+                removeSubscriptions = () =>
+                {
+                    networkLogic.OnChatEntryAdded -= NetworkLogic_OnChatEntryAdded;
+                    chat.OnSelected -= ChatSelected;
+                };
             }
         }
     }
@@ -83,31 +101,50 @@
     /// <summary>
     /// The local player is busy chatting while the chat's input is selected, and until the end of
     /// the frame that deselects it, so the key that ends the chat (Escape) does not also pause.
+    /// If this component is destroyed before that, OnDestroy releases the player instead.
     /// </summary>
     private void ChatSelected(bool selected)
     {
-        // The player is read now and captured by the delayed callback below.
-        LocalPlayerScript player = StageScript.Instance.LocalPlayer;
         if (selected)
-            player.Busy(LocalPlayerScript.BusyStates.Chat);
+        {
+            // Remembered so that the release reaches the player who was marked busy.
+            chattingPlayer = StageScript.Instance.LocalPlayer;
+            chattingPlayer.Busy(LocalPlayerScript.BusyStates.Chat);
+        }
         else
             StartCoroutine(Coroutines.DelayUntilEndOfFrame(() =>
             {
-                // Only a Chat busy state is cleared, so any other busy state set in the meantime
-                // is left in place.
-                if (player.BusyState == LocalPlayerScript.BusyStates.Chat)
-                    player.Resume();
+                ReleaseChattingPlayer();
             }));
     }
 
+    /// <summary>
+    /// Ends the busy state that ChatSelected gave the player. Does nothing when no player is held.
+    /// </summary>
+    private void ReleaseChattingPlayer()
+    {
+        LocalPlayerScript player = chattingPlayer;
+        chattingPlayer = null;
+
+        // The player may have been destroyed before the chat. Only a Chat busy state is cleared,
+        // so any other busy state set in the meantime is left in place.
+        if (player != null && player.BusyState == LocalPlayerScript.BusyStates.Chat)
+            player.Resume();
+    }
+
     private void OnDestroy()
     {
-        // Mirrors the condition under which Start subscribed; when Start skipped setup,
-        // persistentGameData is null and nothing is removed.
-        if (persistentGameData != null && persistentGameData.IsOnline)
-        {
-            persistentGameData.NetworkLogic.OnChatEntryAdded -= NetworkLogic_OnChatEntryAdded;
-        }
+        // Null when Start skipped setup. IsOnline is deliberately not asked again: the session may
+        // have ended since Start, and the handlers have to go all the same.
+        if (removeSubscriptions != null)
+        {
+            removeSubscriptions();
+            removeSubscriptions = null;
+        }
+
+        // A release still waiting for the end of the frame would be lost with this component, and
+        // a chat destroyed while its input is selected may never be deselected.
+        ReleaseChattingPlayer();
     }
 
     /// <summary>
